The view base class wires buttons to handlers purely by naming, but toggles and sliders get nothing. A view with a sound switch or a volume bar has to look the control up and attach its own listener, unlike buttons. I want the same naming convention to work for them: a toggle named "Toggle_<name>" and a slider named "Slider_<name>" should notify the view with the new value whenever it changes. Views should also be able to fetch these controls by the short name, the way they fetch buttons today. Existing button and binding behaviour must stay exactly as it is.

Awake does two things today. It collects every child whose name is wrapped in braces into bindingMap. It then scans every child Button, including inactive ones, strips the braces from its name, and skips it unless the result starts with "Button_". A matching button gets a listener that calls SendMessage with "On<rest>Click", and is stored in buttonMap under the part after the prefix. That is the whole naming contract. Value-carrying controls have no part in it. A Toggle named "{Toggle_Sound}" ends up in bindingMap as "Toggle_Sound" and nothing more. The subclass has to call GetBindingObject<Toggle>("Toggle_Sound") and add its own onValueChanged listener. That is the boilerplate the base class exists to remove for buttons.

I want to extend the contract rather than invent a second mechanism. Toggles whose brace-stripped name starts with "Toggle_" and Sliders whose name starts with "Slider_" get a listener on onValueChanged. That listener calls SendMessage with "On<rest>Changed" and passes the new value along: the bool isOn for a toggle, the float for a slider. Handlers can stay private on the subclass, just like the On…Click handlers. SendMessage reaches any method of that name on a component of the GameObject, and that is already how buttons work. I pick "Changed" rather than reusing "Click" because the event is a value change, not a press. A distinct suffix also keeps the handler names of a "Button_Sound" and a "Toggle_Sound" from colliding.

Alongside the callbacks I keep two maps, toggleMap and sliderMap, keyed by the short name, with protected lookups GetToggleObject and GetSliderObject. They mirror buttonMap and GetButtonObject, returning null when the key is absent. Views often need to set the initial state of a toggle or slider in OnActive. Reaching it through the same short name used in the handler name is the natural counterpart to GetButtonObject.

I also considered making the button loop generic over Selectable and branching on type inside it. That would mean restructuring working code that every view depends on. Button handlers take no argument, while toggle and slider handlers take one of two different value types. So I leave the button loop exactly as it is, and add two small parallel loops after it, each with its own typed lambda.

The brace stripping and prefix test would otherwise be written three times. I pull the new cases into a private static helper, GetControlName, which strips both brace characters, returns null when the result does not start with the given prefix, and otherwise returns the rest. The helper deliberately removes only the leading prefix, via Substring of the prefix length. The button code uses Replace, which removes every "Button_" in the name. For the new controls I see no reason to copy that quirk. I do not route the button loop through the helper either, because that would change which key and callback name some oddly named buttons get, and the task asks for buttons to stay as they are.

Take two examples. A toggle "{Toggle_Sound}" is stored in bindingMap as "Toggle_Sound", exactly as now. It is also stored in toggleMap as "Sound", and switching it on sends "OnSoundChanged" with true. A slider "{Slider_Volume}" dragged to 0.5 sends "OnVolumeChanged" with 0.5f, and GetSliderObject("Volume") returns it. A toggle named "Toggle_A_Toggle_B" gets key "A_Toggle_B" and callback "OnA_Toggle_BChanged". A button named the same way would have had both prefixes stripped. A toggle named just "Toggle_" gives an empty key and the callback "OnChanged". That is odd but harmless, and it matches how "{}" yields an empty key in bindingMap.

Duplicates need thought. The new loops use Dictionary.Add, as the button loop does. Two toggles with the same short name therefore throw ArgumentException, just as two same-named buttons do. The toggle and slider loops run after the button loop. A duplicate among them stops Awake there, after buttons are already wired, so it cannot break existing button wiring. I prefer failing loudly on a naming clash to silently ignoring one of the controls. It also keeps the behaviour uniform across control kinds.

SendMessage is called with its default options, as for buttons. If a view names a control "Toggle_X" but has no OnXChanged handler, Unity reports a missing receiver when the value changes. That is consistent with the button behaviour. The prefix is opt-in, so a view that only wants to read a toggle can give it a name without the prefix and keep using GetBindingObject<Toggle>.

One edge case changes how views should write OnActive. onValueChanged fires on programmatic changes too. Setting isOn or value from code to a different value calls the handler, while setting the same value does not. A view that restores saved state in OnActive through GetToggleObject will therefore receive its own On…Changed call. This is standard UI behaviour and not something the base class should hide. Handlers just need to be idempotent. I do not try to suppress it, because the set-without-notify calls are not used anywhere in this file and I would rather not depend on them.

Nothing else in the class has to change for callers. Every existing subclass keeps its bindingMap entries, its button callbacks and its GetButtonObject results, since the button loop and both lookups are untouched. TitleCtrl fetching "Lang" and PlayCtrl fetching "Points" behave exactly as before. Any existing toggle or slider whose name happens to start with the new prefixes will start sending messages. For such a view that is the intended effect, though it may log a missing receiver until the handler exists. The header comment describes the naming rules, so it gains a sentence for the new prefixes and their "Changed" callbacks, and the new maps get summaries in the style of buttonMap's.

A test should build a small hierarchy with a Toggle named "{Toggle_Sound}" and a Slider named "Slider_Volume", the latter without braces, to show braces are optional here too. It should include a subclass with private OnSoundChanged(bool) and OnVolumeChanged(float) handlers that record their arguments. Flipping the toggle should record true, setting the slider to 0.5 should record 0.5. GetToggleObject("Sound") and GetSliderObject("Volume") should return those components, and unknown keys should return null. The test should also pin the prefix-only stripping with a name like "Toggle_A_Toggle_B", and check that bindingMap still holds "Toggle_Sound" under its full name.

One further check is whether any existing prefab names a Toggle or Slider with these prefixes but lacks a matching handler. I expect not, since nothing used the convention before, but it is worth a search before relying on it.

@@ -3,6 +3,8 @@
  * every child transform, inactive ones included, and records each object whose name is wrapped in
  * braces under the name without them. It then hooks every child Button whose brace-stripped name
  * starts with "Button_", so that a click sends an "On<rest>Click" message to this GameObject.
+ * Child Toggles named "Toggle_<rest>" and Sliders named "Slider_<rest>" are hooked the same way,
+ * except that a value change sends "On<rest>Changed" with the new bool or float value.
  * Subclasses read the recorded objects through the lookup methods and override OnActive to receive
  * data each time the view opens.
  */
@@ -21,6 +23,14 @@
     /// bindingMap as "Button_Left".
     /// </summary>
     private Dictionary<string, Button> buttonMap = new Dictionary<string, Button>();
+    /// <summary>
+    /// Keyed by the part after "Toggle_", so "{Toggle_Sound}" is stored here as "Sound".
+    /// </summary>
+    private Dictionary<string, Toggle> toggleMap = new Dictionary<string, Toggle>();
+    /// <summary>
+    /// Keyed by the part after "Slider_", so "{Slider_Volume}" is stored here as "Volume".
+    /// </summary>
+    private Dictionary<string, Slider> sliderMap = new Dictionary<string, Slider>();
 
     void Awake()
     {
@@ -69,6 +79,65 @@
 
             this.buttonMap.Add(funcName, button);
         }
+
+        // Value callbacks for toggles named "Toggle_<func name>".
+        var toggles = GetComponentsInChildren<Toggle>(true);
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            var toggle = toggles[i];
+            var funcName = GetControlName(toggle.name, "Toggle_");
+            if (funcName == null)
+            {
+                continue;
+            }
+
+            // Example: "Toggle_Sound" gives callback "OnSoundChanged", sent with the new isOn.
+            var callbackName = string.Format("On{0}Changed", funcName);
+
+            toggle.onValueChanged.AddListener((isOn) =>
+            {
+                this.SendMessage(callbackName, isOn);
+            });
+
+            this.toggleMap.Add(funcName, toggle);
+        }
+
+        // Value callbacks for sliders named "Slider_<func name>".
+        var sliders = GetComponentsInChildren<Slider>(true);
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            var slider = sliders[i];
+            var funcName = GetControlName(slider.name, "Slider_");
+            if (funcName == null)
+            {
+                continue;
+            }
+
+            // Example: "Slider_Volume" gives callback "OnVolumeChanged", sent with the new value.
+            var callbackName = string.Format("On{0}Changed", funcName);
+
+            slider.onValueChanged.AddListener((value) =>
+            {
+                this.SendMessage(callbackName, value);
+            });
+
+            this.sliderMap.Add(funcName, slider);
+        }
+    }
+
+    /// <summary>
+    /// Strips the braces from name and returns the part after prefix, or null when the
+    /// brace-stripped name does not start with prefix. Only the leading prefix is removed.
+    /// </summary>
+    private static string GetControlName(string name, string prefix)
+    {
+        var plainName = name.Replace("{", string.Empty).Replace("}", string.Empty);
+        if (plainName.StartsWith(prefix) == false)
+        {
+            return null;
+        }
+
+        return plainName.Substring(prefix.Length);
     }
 
     /// <summary>
@@ -112,4 +181,24 @@
 
         return null;
     }
+
+    protected Toggle GetToggleObject(string key)
+    {
+        if (this.toggleMap.ContainsKey(key))
+        {
+            return this.toggleMap[key];
+        }
+
+        return null;
+    }
+
+    protected Slider GetSliderObject(string key)
+    {
+        if (this.sliderMap.ContainsKey(key))
+        {
+            return this.sliderMap[key];
+        }
+
+        return null;
+    }
 }
